UIWidgetAttribute and UIWidgetPooledAttribute both describe a widget type, and each separately spells out the same rules: which targets it may be placed on, how it is read back for a given Type, and how the UIWidget-only generic form gets its Type. Nothing keeps the two copies aligned, so a change to placement or lookup can easily reach one attribute and miss the other. Those rules should be stated once for both. Existing usages, both GetAttribute forms on each attribute and the results they return must stay exactly as they are.

Both widget attributes are declared with the same AttributeUsage, Class or Struct, and both derive straight from System.Attribute. Each then has the same pair of static accessors: one takes a Type and calls Utils.GetAttribute with the attribute's own type as the argument, and the other is generic over a UIWidget subclass and forwards typeof(T) to the first. Apart from the attribute name, the two sets of accessors are the same code.

None of this is broken today. The weakness is that three decisions (legal targets, the lookup call, and the step from a widget type parameter to a Type) are written twice with nothing tying them together. If the lookup ever has to change, someone must remember that two classes contain it. A slip would compile without complaint and leave one attribute resolved differently from the other for the same widget.

The obvious first idea is a base class generic over the attribute type, so that the accessors themselves could be inherited and the copies would vanish entirely. I rule that out because C# has long refused to let a generic class derive from System.Attribute, and a Unity project probably compiles with a language version where that restriction holds. A non-generic abstract base with generic protected methods avoids the issue: the class stays an ordinary attribute, and only the methods carry type parameters.

So I add UIWidgetTypeAttribute, which carries the AttributeUsage and two Find methods. The one taking a Type calls Utils.GetAttribute for the requested attribute, and the one with a widget type parameter passes typeof(TWidget) to it. The public GetAttribute methods remain on each concrete attribute, because a static method in a shared non-generic base has no way of knowing which attribute it was called through. They become thin, typed entry points that name their attribute and nothing more.

A static helper class outside the attribute hierarchy would also centralise the lookup, but it would leave the two AttributeUsage declarations repeated. The base class covers both halves and says directly that these two attributes are of one kind. It has to be public, since a public class cannot derive from a less accessible one, so the assembly gains one visible type. Being abstract, it cannot be placed on a widget by itself, and its Find methods are protected so callers keep going through GetAttribute.

Moving AttributeUsage to the base is safe because attribute usage is inherited by derived attribute classes, both in the compiler's target check and at runtime. Neither current declaration sets AllowMultiple or Inherited, so the defaults apply before and after. Putting either attribute on a method is still rejected, and putting it on a class or struct is still accepted. EnumFlagsAttribute stays out of this: it targets fields and needs PropertyAttribute as its base, so it shares none of these rules.

The constraint on Find deserves a check, because Utils.GetAttribute is now called with a type parameter instead of a concrete class. TAttribute is constrained to UIWidgetTypeAttribute, which makes it a reference type convertible to System.Attribute. If Utils.GetAttribute asks for a class or for an Attribute, which is probably all it asks for, the constraint satisfies it. The widget parameter keeps the UIWidget constraint at both levels, so GetAttribute<T> still refuses a type that is not a widget.

Take a widget class Panel that carries UIWidgetAttribute. At present UIWidgetAttribute.GetAttribute<Panel>() passes typeof(Panel) to the Type overload, which returns Utils.GetAttribute<UIWidgetAttribute>(typeof(Panel)). Afterwards it calls Find<UIWidgetAttribute, Panel>(), which calls Find<UIWidgetAttribute>(typeof(Panel)), which makes that same Utils call. If Panel has no UIWidgetPooledAttribute, UIWidgetPooledAttribute.GetAttribute(typeof(Panel)) still returns whatever Utils gives for a missing attribute, probably null. Find adds no fallback and no check, and that matters because UIWidgetManager compares the pooled result with null before reading Cache.

ScrollListPooled also calls the Type form, with typeof(TComponent), and that form keeps its name, parameter and return type, so neither caller needs touching. Some comments do need attention: the summaries on the generic forms say they forward to the Type overload, which stops being true once they call Find, so I reword them to describe the result instead. The file header should also mention the shared base, because that is where a reader will now look for the lookup and the placement rule.

A test should pin down three things for each attribute: a decorated widget yields an instance of the right attribute type with its declared values, an undecorated one yields the same result as a direct Utils.GetAttribute call, and the generic and Type forms agree for the same widget. A widget carrying both attributes is the most useful fixture, since it lets both lookups be checked against the same type. It is also worth asserting through reflection that the effective usage of both attributes is Class and Struct, because that rule is now inherited.

@@ -1,7 +1,8 @@
 /*
- * Attributes that UI widget types carry to describe how they are loaded and pooled, each read back
- * per type through Utils.GetAttribute. It also defines EnumFlagsAttribute, a Unity
- * PropertyAttribute for fields that can optionally hold an enum name.
+ * Attributes that UI widget types carry to describe how they are loaded and pooled. They share
+ * UIWidgetTypeAttribute, which fixes where they may be placed and reads them back per type through
+ * Utils.GetAttribute. The file also defines EnumFlagsAttribute, a Unity PropertyAttribute for
+ * fields that can optionally hold an enum name.
  */
 namespace TaldaRio.UI
 {
@@ -9,8 +10,34 @@
     using UnityEngine;
     using TaldaRio.Extensions;
 
+    /// <summary>
+    /// Base of the attributes that describe a widget type. Derived attributes inherit its
+    /// AttributeUsage and expose the lookups below under their own type.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
-    public class UIWidgetAttribute : System.Attribute
+    public abstract class UIWidgetTypeAttribute : System.Attribute
+    {
+        /// <summary>
+        /// Returns whatever Utils.GetAttribute yields for the type.
+        /// </summary>
+        protected static TAttribute Find<TAttribute>(Type t)
+            where TAttribute : UIWidgetTypeAttribute
+        {
+            return Utils.GetAttribute<TAttribute>(t);
+        }
+
+        /// <summary>
+        /// Same lookup for typeof(TWidget), limited to UIWidget subclasses.
+        /// </summary>
+        protected static TAttribute Find<TAttribute, TWidget>()
+            where TAttribute : UIWidgetTypeAttribute
+            where TWidget : UIWidget
+        {
+            return Find<TAttribute>(typeof(TWidget));
+        }
+    }
+
+    public class UIWidgetAttribute : UIWidgetTypeAttribute
     {
         /// <summary>
         /// Every argument is optional: UILib and Folder default to null, Disconnect to false and
@@ -34,16 +61,16 @@
         /// </summary>
         public static UIWidgetAttribute GetAttribute(Type t)
         {
-            return Utils.GetAttribute<UIWidgetAttribute>(t);
+            return Find<UIWidgetAttribute>(t);
         }
 
         /// <summary>
-        /// Generic form limited to UIWidget subclasses. It forwards typeof(T) to the overload
-        /// above.
+        /// Generic form limited to UIWidget subclasses. It gives the same result as passing
+        /// typeof(T) to the overload above.
         /// </summary>
         public static UIWidgetAttribute GetAttribute<T>() where T : UIWidget
         {
-            return GetAttribute(typeof(T));
+            return Find<UIWidgetAttribute, T>();
         }
     }
 
@@ -60,8 +87,7 @@
         }
     }
 
-	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
-	public class UIWidgetPooledAttribute : System.Attribute
+	public class UIWidgetPooledAttribute : UIWidgetTypeAttribute
 	{
         /// <summary>
         /// Cache and Pool default to true. InitialSize and MaxSize default to -1, and Behavior
@@ -84,15 +110,16 @@
 
         public static UIWidgetPooledAttribute GetAttribute(Type t)
         {
-            return Utils.GetAttribute<UIWidgetPooledAttribute>(t);
+            return Find<UIWidgetPooledAttribute>(t);
         }
 
         /// <summary>
-        /// Generic form limited to UIWidget subclasses. It forwards typeof(T) to the Type overload.
+        /// Generic form limited to UIWidget subclasses. It gives the same result as passing
+        /// typeof(T) to the Type overload.
         /// </summary>
         public static UIWidgetPooledAttribute GetAttribute<T>() where T : UIWidget
         {
-            return GetAttribute(typeof(T));
+            return Find<UIWidgetPooledAttribute, T>();
         }
 	}
 }
